On the module setup page, picking a module in the grid loads it into the form for updating, but the pick is lost as soon as the admin moves to another page of the grid. The form still holds that module, yet Update and Delete then behave as if nothing were chosen, even after paging back. The chosen module should stay chosen while paging: its row should be marked again whenever its page is shown, and Update and Delete should act on it whichever grid page is open. Choosing another module replaces the choice.

The page has one idea of which module is being worked on, but it keeps it in a fragile spot. btnUpdate_Click and btnDelete_Click both start with Not_Selected set to true and walk gvDept.Rows looking for a checked rbDept. The id is then read from cell 1 of that row. So the only record of the choice is the state of a radio button in the rows the grid currently holds.

gvDept_PageIndexChanging sets the new page index, fetches the modules and binds again. Binding builds new rows, and nothing carries the checked state over to them. The form, which was filled when the radio button was picked, is not touched by this handler. After paging, the two halves of the page disagree: the form shows a module while the grid says none is chosen.

Take a module with id 12, picked on the first grid page, and suppose the admin opens the second page and then presses Update. Today the loop finds no checked row, ModuleID stays 0, Not_Selected stays true, and the branch that performs the update is skipped. Going back to the first page first does not help, because those rows are rebuilt as well. With the new lines, SelectedModuleID still holds 12, so ModuleID is 12, Not_Selected is false and the update branch runs. Delete goes the same way and calls DeleteModule with 12.

I keep the id in ViewState, behind a small private property. It has to survive postbacks of this page and should vanish when the page is loaded afresh, which is exactly ViewState's lifetime. Session would outlive the page and could carry a choice into a second tab or a later visit. Storing the row index would be no better than today, since an index means a different module on every grid page and shifts when modules are added or removed. The property is nullable, so "nothing chosen" needs no reserved number; the 0 that ModuleID receives in that case is never used, because Not_Selected guards it.

Once the id is remembered, scanning the grid in Update and Delete becomes a second source of truth that can only be wrong, so I drop both loops instead of using them as a fallback. That relies on rbDept_CheckedChanged running whenever a row is picked. Web Forms raises changed events before the click event of the same postback, so the id is in place even if the radio button does not post back by itself. The wiring itself sits in the markup and still has to be checked, though the form could hardly be filled today without it.

In rbDept_CheckedChanged I store the id right after parsing it, ahead of the EditModule lookup. The row is marked as checked before that lookup, and today a checked row is enough for Delete even if the lookup returns null. Storing the id only inside the null check would quietly change that. Picking a different row simply overwrites the value.

In the paging handler I go over the new rows after DataBind and set each rbDept by comparing cell 1 with the remembered id. If no module is chosen, the comparison with null is false for every row and all stay unchecked, as now. If the module is on another page, no row matches and none is marked, but the choice remains. One consequence deserves attention: Delete can now remove a module whose row is not on screen. That is what is asked for, and the form normally still shows which module it is. The comments that speak of scanning for the checked row, at the top of the page and in Delete, have to follow.

A test should pick module 12, page away, and check that no row is marked and that Update and Delete receive 12. It should also page back and find only the row of 12 checked, then pick 15 and see 15 used instead. Finally, paging with nothing picked must leave every row unchecked, and Delete must still not reach DeleteModule.

@@ -1,8 +1,8 @@
 /*
  * Admin page for creating, editing and deleting modules, following a grid-and-form pattern. The
  * first GET binds all modules to gvDept and proposes the next module code. Checking a row's radio
- * button loads that module into the form and switches to update mode. Update and Delete find the
- * record again by scanning the grid for the checked row, then alert and reload the page. Requests
+ * button loads that module into the form and switches to update mode. The selection is kept while
+ * paging through the grid; Update and Delete act on it, then alert and reload the page. Requests
  * without Session["AID"] go to the start page.
  */
 using System;
@@ -85,19 +85,10 @@
             {
                 try
                 {
-                    long ModuleID = 0;
-                    bool Not_Selected = true;
-                    // Looks for the checked rbDept in the rows currently rendered; the id is the
-                    // text of cell 1, and the last checked row wins.
-                    for (int i = 0; i < gvDept.Rows.Count;i++ )
-                    {
-                        RadioButton rdo = (RadioButton)gvDept.Rows[i].FindControl("rbDept");
-                        if (rdo.Checked == true)
-                        {
-                            ModuleID = long.Parse(gvDept.Rows[i].Cells[1].Text);
-                            Not_Selected = false;
-                        }
-                    }
+                    // The id comes from the kept selection, so the module's row need not be on the
+                    // grid page currently shown.
+                    long ModuleID = SelectedModuleID ?? 0;
+                    bool Not_Selected = SelectedModuleID == null;
                     if (Not_Selected == false)
                     {
                         // Only the name and status are taken from the form; the code stays as
@@ -126,6 +117,21 @@
             gvDept.PageIndex = e.NewPageIndex;
             gvDept.DataSource = module.GetModules();
             gvDept.DataBind();
+            // Binding creates new rows, so the selected module is marked again if it is on this page.
+            for (int i = 0; i < gvDept.Rows.Count; i++)
+            {
+                RadioButton rb = (RadioButton)gvDept.Rows[i].FindControl("rbDept");
+                rb.Checked = long.Parse(gvDept.Rows[i].Cells[1].Text) == SelectedModuleID;
+            }
+        }
+        /// <summary>
+        /// Id of the module picked in the grid, or null if none is. It is kept in ViewState, so it
+        /// survives paging and is dropped when the page is loaded afresh.
+        /// </summary>
+        private long? SelectedModuleID
+        {
+            get { return (long?)ViewState["SelectedModuleID"]; }
+            set { ViewState["SelectedModuleID"] = value; }
         }
         protected void rbDept_CheckedChanged(object sender, EventArgs e)
         {
@@ -141,6 +147,7 @@
             RadioButton rb2 = (RadioButton)row.FindControl("rbDept");
             rb2.Checked = true;
             id = long.Parse(row.Cells[1].Text);
+            SelectedModuleID = id;
             var b = module.EditModule((int)id);
             if (b != null)
             {
@@ -156,22 +163,13 @@
         }
         protected void btnDelete_Click(object sender, EventArgs e)
         {
-            long ModuleID = 0;
-            bool Not_Selected = true;
-            for (int i = 0; i < gvDept.Rows.Count; i++)
-            {
-                RadioButton rdo = (RadioButton)gvDept.Rows[i].FindControl("rbDept");
-                if (rdo.Checked == true)
-                {
-                    ModuleID = long.Parse(gvDept.Rows[i].Cells[1].Text);
-                    Not_Selected = false;
-                }
-            }
+            long ModuleID = SelectedModuleID ?? 0;
+            bool Not_Selected = SelectedModuleID == null;
             
             if (Not_Selected == false)
             {
                 module.Sno = ModuleID;
-                // Deletes by the id read from the checked row; Alert then reloads the page so the
+                // Deletes by the id of the kept selection; Alert then reloads the page so the
                 // grid is rebuilt.
                 module.DeleteModule(ModuleID);
                 Alert(this.Page, "Existing module successfully deleted");
